Failed commands give almost nothing to diagnose from. Mixed-case text such as "SELECT * FROM Orders" is rejected as an unknown command, with no hint that the patterns only accept lowercase keywords. A recognised command sent to the wrong execute method gives only a terse "not supported" message. A command run on a connection that is not open fails later with a bare null reference. I want optional trace output that shows, for each execute call, the text, how it was classified and why it was refused. The existing exceptions and their messages must stay exactly as they are, since callers may depend on them.

Each of the three execute methods does the same thing. It casts Connection to JlfConnection, builds a JlfCommandHandler over conn.jlfDb, runs a fresh JlfCommandParser over commandText and switches on the resulting JlfCommandType. Anything the method does not serve ends in one of two throws. One is "Unknown command:" followed by the text. The other is "Command Hanlder: " followed by the type name and " Not supported here". Nothing is recorded on the way, so the only evidence a caller gets is whichever exception comes out.

The comments in the reader method describe the traps. The parser's patterns are case-sensitive and unanchored, so "SELECT * FROM Orders" classifies as Unknown, while the same text in lowercase classifies as Select. The exception for the uppercase text is "Unknown command:SELECT * FROM Orders". That reads as though the statement were unsupported, when only its casing is wrong. The second trap is the connection. conn.jlfDb is null before Open and after Close. The handler is still constructed and only fails on its first store call with a NullReferenceException that says nothing about the connection state.

I want diagnostics that say what happened without changing what happens. So the exceptions, their types and their message texts stay character for character. Changing the messages might look like the obvious fix, and it would even let me correct the "Hanlder" spelling. But application code may compare or log those strings, and the task asks for them to stay. Instead I add a trace channel beside them.

System.Diagnostics.TraceSource fits. It is in the standard library, it stays quiet unless configured, and a configuration file can raise its level without recompiling. I name the source after typeof(JlfCommand).FullName so the name follows the type rather than a hand-typed string. Its default level is Warning. Rejections and an unopened connection therefore reach the default listener on their own. The per-call Verbose record of text and classification appears only when someone turns the source up. A static readonly instance is enough because TraceSource is thread-safe for emitting events.

There are two helpers. TraceExecute takes the method name, the connection and the parsed type. It writes the Verbose line, then warns if there is no connection or if conn.jlfDb is null. I call it right after Parse in each method, because the classification is the most useful fact to record. In the reader and the non-query method, conn.jlfDb is already read before parsing, so conn cannot be null by the time the helper runs. In ExecuteScalar, parsing happens before the handler is built, so the helper checks for null instead of assuming it. I deliberately do not reorder any statements. If I moved Parse ahead of the handler, a null CommandText could surface as ArgumentNullException where a null Connection used to give NullReferenceException, and the order of failures is meant to stay.

TraceRejected runs just before each throw. For a type that is recognised but not served by this method, it writes an Error event saying so, such as CreateTable reaching the reader. For Unknown, it parses the lowercase form of the text with a second, throwaway parser. If that yields a real type, the event says so and points out that keywords must be lowercase. The separate parser instance matters. The comments say the parser keeps its last match, and the reader's indexer reads named groups from that match. Reusing the original parser for the check would overwrite it. At that point commandText cannot be null, because the first Parse already succeeded on it. Lowercasing the table name does not matter, since I only look at the returned type.

Two examples, with today's behaviour first. "SELECT * FROM Orders" passed to ExecuteReader throws "Unknown command:SELECT * FROM Orders" and leaves no other trace. Afterwards it throws the same exception. Just before that, the source emits the error "ExecuteDbDataReader: unknown command "SELECT * FROM Orders"; its lowercase form parses as Select, keywords must be lowercase". A create table statement sent to ExecuteReader throws "Command Hanlder: CreateTable Not supported here" both before and after. The new trace adds "ExecuteDbDataReader: CreateTable is recognised but not served by this method", which tells the caller to use another execute method.

Edge cases. If the text is unknown in every casing, the trace reports it plainly as unknown, with no misleading hint. If the lowercase form parses to a type this particular method would not serve, the hint still helps, because the casing is the first thing to fix. The unopened-connection warning does not stop the call. The handler still fails as before, but the warning comes first and names the cause. The helper takes method names as literals so the output says which entry point ran, matching the ExecuteDbDataReader, ExecuteNonQuery and ExecuteScalar overrides.

The only other change is the import of System.Diagnostics. No public member changes, and creating a command through the connection works as before.

A test should attach a listener to the source at Verbose and check four things. The uppercase select throws exactly the old message and also records the lowercase hint naming Select. A create table text sent to the reader still throws the old "Not supported here" text and records the not-served event. ExecuteScalar on a command without a connection records the warning before it fails. A normal lowercase select on an open connection produces only the Verbose classification line and no warning or error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using Miritix.Jlf.Db;
 using System.Data;
 
@@ -30,6 +31,44 @@
         /// </summary>
         JlfConnection connection;
         JlfTransaction transaction;
+        /// <summary>
+        /// Trace output for the execute methods, named after this type so a config file can
+        /// raise its level; by default only warnings and errors are emitted.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(JlfCommand).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Records which execute method runs what text and how the parser classified it, and warns
+        /// when the connection has no store, since the handler then fails with a bare
+        /// NullReferenceException on its first store call.
+        /// </summary>
+        void TraceExecute(string method, JlfConnection conn, JlfCommandType t)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: \"{1}\" parsed as {2}", method, commandText, t);
+            if (conn == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no connection is set", method);
+            else if (conn.jlfDb == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: the connection is not open, so it has no store", method);
+        }
+
+        /// <summary>
+        /// Records why a command is refused, just before the caller throws. For unknown text it
+        /// checks whether the lowercase text would have matched, because the parser's patterns are
+        /// case-sensitive. A separate parser is used so the caller's last match is left alone.
+        /// </summary>
+        void TraceRejected(string method, JlfCommandType t)
+        {
+            if (t == JlfCommandType.Unknown)
+            {
+                JlfCommandType lowered = new JlfCommandParser().Parse(commandText.ToLowerInvariant());
+                if (lowered != JlfCommandType.Unknown)
+                    trace.TraceEvent(TraceEventType.Error, 0, "{0}: unknown command \"{1}\"; its lowercase form parses as {2}, keywords must be lowercase", method, commandText, lowered);
+                else
+                    trace.TraceEvent(TraceEventType.Error, 0, "{0}: unknown command \"{1}\"", method, commandText);
+            }
+            else
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} is recognised but not served by this method", method, t);
+        }
         /// <summary>
         /// Assigns through the DbConnection setter so the same cast applies here as when a caller
         /// sets Connection later.
@@ -143,6 +182,7 @@
             // lowercase but may sit anywhere in the text: "select * from Orders" yields Select,
             // while "SELECT * FROM Orders" yields Unknown.
             JlfCommandType t = parser.Parse(commandText);
+            TraceExecute("ExecuteDbDataReader", conn, t);
             switch (t)
             {
                 case JlfCommandType.Select:
@@ -158,10 +198,12 @@
                     // case; behavior is not passed on.
                     return jlfCommandHandler.ExecuteShowTablesLikeCommand(parser["tableNamePattern"]);
                 case JlfCommandType.Unknown:
+                    TraceRejected("ExecuteDbDataReader", t);
                     throw new Exception("Unknown command:" + commandText);
                 // Commands that are recognised but return no rows, such as create table, land
                 // here.
                 default:
+                    TraceRejected("ExecuteDbDataReader", t);
                     throw new Exception("Command Hanlder: " + t.ToString() + " Not supported here");
             }
         }
@@ -172,6 +214,7 @@
             JlfCommandHandler jlfCommandHandler = new JlfCommandHandler(conn.jlfDb);
             JlfCommandParser parser = new JlfCommandParser();
             JlfCommandType t = parser.Parse(commandText);
+            TraceExecute("ExecuteNonQuery", conn, t);
             switch (t)
             {
                 case JlfCommandType.CreateTable:
@@ -182,8 +225,10 @@
                     // insert, update and delete.
                     return -1;
                 case JlfCommandType.Unknown:
+                    TraceRejected("ExecuteNonQuery", t);
                     throw new Exception("Unknown command:" + commandText);
                 default:
+                    TraceRejected("ExecuteNonQuery", t);
                     throw new Exception("Command Hanlder: " + t.ToString() + " Not supported here");
             }
         }
@@ -193,6 +238,7 @@
             JlfConnection conn = (JlfConnection)Connection;
             JlfCommandParser parser = new JlfCommandParser();
             JlfCommandType t = parser.Parse(commandText);
+            TraceExecute("ExecuteScalar", conn, t);
             JlfCommandHandler jlfCommandHandler = new JlfCommandHandler(conn.jlfDb);
             switch (t)
             {
@@ -202,8 +248,10 @@
                     // FileNotFoundException.
                     return jlfCommandHandler.LoadTableMetadata(parser["tableName"]);
                 case JlfCommandType.Unknown:
+                    TraceRejected("ExecuteScalar", t);
                     throw new Exception("Unknown command:" + commandText);
                 default:
+                    TraceRejected("ExecuteScalar", t);
                     throw new Exception("Command Hanlder: " + t.ToString() + " Not supported here");
             }
         }
